Every parameter in a library element has to spell out its own Hidden, Bindable and ReadOnly attributes. A group of advanced parameters that should all be hidden, or a whole element whose parameters are read-only, needs the same attribute copied onto each Parameter. Library authors can easily miss one, and the file gets noisy. Setting one of these flags on a Group, or on the enclosing Parameters node, should apply it to every parameter underneath. A parameter can still override it with its own attribute. Libraries that set nothing at those levels must load exactly as they do today.

The loader walks every node matching "Parameters/Group/Parameter" and builds an ElementParameter from it. Three of its properties are flags: Hidden, Bindable and ReadOnly. Each is read with ProjectConverter.GetBooleanAttributeValueIfExists on the Parameter node alone, with defaults of false, true and false. The parent Group is already consulted, but only for its Name, through parameterNode.ParentNode. Nothing above the Parameter can influence a flag. That is the gap: a flag that belongs to a whole group, or to the whole element, has to be repeated on each parameter.

What I want is a cascade. The Parameters node can set a flag, a Group can override that, and a Parameter can override its Group. The nearest level that sets the attribute wins. If no level sets it, the current defaults still apply.

The simplest faithful way is to chain the existing helper. GetBooleanAttributeValueIfExists already takes a fallback value and returns it when the attribute is absent. So I read the Parameters node with the original default, pass that result as the fallback for the Group, and pass the Group's result as the fallback for the Parameter. No new parsing rules are needed, and absent attributes behave exactly as the helper already treats them. I put this in a small private static method on ElementConverter, taking the parameter node, the attribute name and the base default. All three flag assignments then become one-line calls. The initializer stays readable, and the cascade rule lives in one place.

The code itself suggests another approach: restructure the loop into an outer loop over groups and an inner loop over their parameters, reading the group flags once per group. The resulting order would be the same document order. But it would re-indent the whole parameter and complex-type block just to save a couple of attribute lookups per parameter. It would also leave the Parameters-level default as a separate piece to thread through. Reading the ancestors from the node keeps the existing loop and selection untouched. Since the XPath guarantees that every matched node sits under a Group under a Parameters element, ParentNode and its ParentNode are never null there. Both are element nodes, so they carry an Attributes collection, as the helper probably expects.

On error behaviour: today a Hidden, Bindable or ReadOnly value other than true or false on a Parameter makes bool.Parse throw. With the cascade, every level is parsed on every call, so a malformed value on a Group or on Parameters also throws. It throws even when the Parameter sets the flag itself and would have won. I think that is the right strictness. A typo on a Group should not go unnoticed just because some of its parameters happen to override it. I state it in the comment above the initializer, which currently says only that a present bad value throws. That comment also lists the defaults, and it would become misleading once groups can change them, so I rewrite it to describe the lookup order.

Compatibility matters most. If no Group and no Parameters node carries these attributes, each chained lookup returns its fallback unchanged. The Parameter's own attribute, or the original default, decides the result as before. Parameter order, Group names, complex types and every other property are untouched. The one way existing libraries could change is if some Group or Parameters node already carries a Hidden, Bindable or ReadOnly attribute for another purpose, such as hiding the group itself in a property panel. That still has to be checked in the shipped library files, but it seems unlikely, since nothing in this loader reads those attributes today. ProjectConverter.LoadLibrary calls FromXml per Object and adds the result to library.Elements. Its call is unaffected because the public signature does not change.

A worked example: a Group named Advanced carries Hidden="true" and holds three parameters, one of which says Hidden="false". Today all three come out with Hidden false, two from the default and one explicitly. With the cascade, the two silent parameters come out Hidden true from the Group and the explicit one stays false. A second case: the Parameters node carries ReadOnly="true", its Group says nothing, and a Parameter says nothing. Today ReadOnly is false. With the cascade it is true. If that Group instead says ReadOnly="false", the Parameter gets false again, because the Group is nearer.

The Bindable default is the asymmetric one. Its base value is true, so the interesting override is Bindable="false" on a Group, which turns binding off for the whole group unless a parameter restores it. The chained fallback handles this without special cases because the base default is only passed in at the outermost level.

I also extend the header comment at the top of the file. It is the first place a library author or maintainer looks to learn what the loader understands, and it should describe the three levels and which one wins.

Tests should pin down several cases. First, an element with no group-level or Parameters-level flags yields the same flag values as today for each combination of explicit Parameter attributes. Second, a Group flag applies to silent parameters and is overridden by an explicit Parameter value. Third, a Parameters-level flag applies across several groups and is overridden by a Group. Fourth, Bindable="false" on a Group turns binding off. Fifth, a malformed value such as "yes" on a Group throws even when the Parameter sets the flag itself. Finally, a test should confirm that parameter order and Group names stay the same across multiple groups.

@@ -3,6 +3,10 @@
  * parameters and any complex types those parameters declare. ProjectConverter.LoadLibrary calls it
  * for each Object it finds. The elements it returns are what the display and frame loaders later
  * match by FullName and clone parameters from.
+ *
+ * The Hidden, Bindable and ReadOnly flags of a parameter may also be set once on its Group, or on
+ * the enclosing Parameters node, instead of on every Parameter. The nearest level that sets a flag
+ * wins: a Parameter overrides its Group, and a Group overrides the Parameters node.
  */
 using System.Drawing;
 using System.Xml;
@@ -44,9 +48,11 @@
             foreach (XmlNode parameterNode in elementNode.SelectNodes("Parameters/Group/Parameter"))
             {
                 // Parameters are gathered from every Group, and each one records the Name of its
-                // parent group. When absent, Hidden and ReadOnly default to false and Bindable
-                // defaults to true. A present value other than true or false makes bool.Parse
-                // throw.
+                // parent group. Hidden, Bindable and ReadOnly are looked up on the Parameter first,
+                // then on its Group, then on the enclosing Parameters node. When none of them sets
+                // a flag, Hidden and ReadOnly default to false and Bindable defaults to true. A
+                // present value other than true or false at any of these levels makes bool.Parse
+                // throw, even when a nearer level sets the flag.
                 ElementParameter parm = new ElementParameter()
                 {
                     Name = ProjectConverter.GetAttributeValueIfExists(parameterNode, "Name"),
@@ -55,9 +61,9 @@
                     Default = ProjectConverter.GetAttributeValueIfExists(parameterNode, "Default"),
                     Description = ProjectConverter.GetAttributeValueIfExists(parameterNode, "Description"),
                     Group = ProjectConverter.GetAttributeValueIfExists(parameterNode.ParentNode, "Name"),
-                    Hidden = ProjectConverter.GetBooleanAttributeValueIfExists(parameterNode, "Hidden", false),
-                    Bindable = ProjectConverter.GetBooleanAttributeValueIfExists(parameterNode, "Bindable", true),
-                    ReadOnly = ProjectConverter.GetBooleanAttributeValueIfExists(parameterNode, "ReadOnly", false)
+                    Hidden = GetInheritedBooleanAttribute(parameterNode, "Hidden", false),
+                    Bindable = GetInheritedBooleanAttribute(parameterNode, "Bindable", true),
+                    ReadOnly = GetInheritedBooleanAttribute(parameterNode, "ReadOnly", false)
                 };
 
                 // Check if we need to load a type for this node
@@ -97,5 +103,24 @@
             return element;
         }
         #endregion
+
+        #region Helpers
+        // Reads a boolean flag of a parameter and lets its Group and the enclosing Parameters node
+        // supply the value when the Parameter itself does not set it. The Parameters node is read
+        // first with the given default, then the Group, then the Parameter, and each level that
+        // sets the attribute replaces the value found so far. For example, Hidden="true" on a
+        // Group with Hidden="false" on one of its Parameters gives true for the others and false
+        // for that one. Every level is parsed, so a malformed value anywhere makes bool.Parse
+        // throw. The node must come from "Parameters/Group/Parameter", so both ancestors exist.
+        private static bool GetInheritedBooleanAttribute(XmlNode parameterNode, string attributeName, bool defaultValue)
+        {
+            XmlNode groupNode = parameterNode.ParentNode;
+            XmlNode parametersNode = groupNode.ParentNode;
+
+            bool value = ProjectConverter.GetBooleanAttributeValueIfExists(parametersNode, attributeName, defaultValue);
+            value = ProjectConverter.GetBooleanAttributeValueIfExists(groupNode, attributeName, value);
+            return ProjectConverter.GetBooleanAttributeValueIfExists(parameterNode, attributeName, value);
+        }
+        #endregion
     } // class
 } // namespace
